The real-ear measurement writer leaves out or alters some of what it is given, and the log does not say so. Curves that find no free slot, a REUR curve replaced by a later one, points beyond what a slot accepts, levels that differ from the curve's own, REIR curves with no matching measurement condition, and a session with nothing to write should each be recognisable from the log. The log should also give the number of points for each written curve. The bytes produced must stay exactly the same, and existing log texts must remain.

The writer turns a set of curves into a fixed session layout, and that layout is smaller and stricter than the input can be. Whenever the two do not fit, the code picks something: it stops, overwrites, or takes the first match. Each choice may be acceptable, but none of them is recorded. Someone comparing a stored session with the curves on screen has only the lines of the form "Target Curve=..." to go on, and those lines can mislead.

The target loop shows this best. It logs the curve first and then checks whether i has reached MAX_TARGETS, leaving the loop if so. With five targets, the first four are logged and the fifth is not mentioned at all. The fourth looks exactly like the three that were stored. A reader of the log would conclude that four targets were passed and four were written, and both conclusions are wrong. The REIR loop has the same order, lookup and log first and then the bound check, so it misleads in the same way.

I keep the existing log lines and their texts and add a statement at the point where a curve is refused. For that to cover every refused curve, the loop has to carry on instead of stopping at the first one, so the break becomes a continue. This is safe for the output, because i does not advance on that path and the check therefore holds for every later curve too; nothing gets written past the last slot. With the same five targets, the log then has five "Target Curve=" lines, and the fourth and fifth are each followed by a message saying that the curve with that input level is not written because all 3 slots are used.

The REUR case is a loss at collection time rather than at writing time. The assignment to _REUR simply replaces whatever was there, so if two REUR curves arrive, the earlier one vanishes before anything has been logged about it. I report it right before the assignment, while the old reference is still available, using its ToString in the same manner as the other lines. With a single REUR curve the field is still null at that moment and nothing extra appears.

Points are the next silent loss. The REUR loop tests j against MAX_MEASUREMENT_POINTS - 1, and the target loop stops after at most 23 pairs. A target with 30 points loses seven of them today without a word. I want the log to say "writing 23 of 30 points" and to name the frequency of the first point left out, because that tells the reader at once which end of the curve is missing. If the 24th point sits at 6300, the message ends with Freq=6300. A target with 19 points gives "writing 19 points".

I considered counting the leftovers inside the filling loops by turning their break into a continue as well. That would spread counters over three loops that do the actual writing, and I would rather leave those alone. A small helper, LogPointCount, walks the same Pairs.Values once more, counts, and remembers the frequency at the position where the limit is reached. The cost is one extra pass over a short list. The price in upkeep is that the limit handed to the helper has to equal the bound of the loop it describes, so I pass the same constant minus one and say so in the helper's summary.

It is tempting to question that minus one, since it looks as though one more point could be stored. That is a change to the stored bytes, and it does not belong in a change about diagnostics. If anything, the new message makes the effect easy to see: a curve exactly one point longer than the limit will now say so.

Levels are altered rather than lost. Every target slot receives SignalLevel from the one shared _TargetCond, whatever the level of the curve being stored. Take three targets at 50, 65 and 80, and suppose the shared value comes from the last of them, which is probably how it is collected: all three slots carry 800. Today the log gives no hint of this from the writing side. With the comparison in place, Target[0] reports SignalLevel=800 against the curve's own 500, Target[1] reports 800 against 650, and Target[2] says nothing because the two agree.

The REIR loop can do something similar through its lookup. It matches on x.SignalLevel / 10 against SoundInputLevel cast to short and takes the first hit. Suppose conditions of 650 and 655 exist for two curves at 65 and 65.5. Both curves cast to 65 and both conditions divide to 65, so the second curve also gets 650. Under the new lines REIR[1] reports SignalLevel=650 against the curve's own 655. The comparison is identical for targets and REIR, so one helper, LogLevelDifference, serves both. It computes the curve's level as the input level times ten cast to short, so the two numbers are in the same unit.

The lookup can also find nothing. FirstOrDefault then yields an empty condition, and its zero values are copied into the slot without complaint. That might happen if GetInputLevel and SoundInputLevel disagree for a curve, which I have not ruled out. I recognise the case by ManufCode: the collected conditions should all be stamped with the same code, while an empty one holds zero. The message gives the SoundInputLevel that was searched for and the levels that were on offer, since that pair is what one needs to see why the match failed. The level comparison will usually speak up as well in this case, and I accept that second line because it shows the zero that ends up in the slot.

I could make the lookup pick the right condition, or give each target its own level, instead of reporting the difference. Either would change what is stored, and whoever reads these sessions may already rely on the present values. Reporting first gives a basis for that decision later, and it keeps this step free of risk for existing data.

The last silent outcome is the null result when no REUR, Target or REIR curve was collected. The caller opens the writer in a using block and calls Write for a byte array, so from its side null carries no explanation. I log that nothing is written and include the Side, because an unexpected side is one of the plausible reasons for an empty collection. The return value remains null, and the condition for it is the same.

All new messages use the "NoahREMWriter:" prefix and pass false as the second argument, as the neighbouring calls do. I still have to check what that flag means in Logger, but matching the present calls is the sensible default. Slot names such as Target[0] use the zero-based index, so they correspond directly to the position in the session. What a caller can notice is limited to more log lines, including the ordinary "Curve=" lines for curves that used to fall after the break.

A test should first pin the bytes: for inputs with too many targets, too many REIR curves, overlong curves and mixed levels, the array must be equal to what the present code returns. If Logger can be captured in a test, which I need to check, it should then cover five targets giving two refusals, a 23-point target giving no leftover text and a 24-point one naming its last frequency, two REUR curves giving one replacement message, and equal levels giving no difference message.

@@ -127,6 +127,11 @@
                     {
                         if (Curve.Type == CurveTypes.REUR)
                         {
+                            // An earlier REUR curve is lost here, so it is named before it goes.
+                            if (_REUR != null)
+                            {
+                                Logger.LogData($"NoahREMWriter: REUR Curve={_REUR.ToString()} not written, replaced by a later REUR curve", false);
+                            }
                             _REUR = Curve;
                             _REURMeasCond.ManufCode = ManufCode;
                             _REURMeasCond.MeasMode = TMeasMode_REM.mm_FFT;
@@ -187,9 +192,51 @@
 
         #region Write
 
+        /// <summary>
+        /// Logs how many points of a curve go into its slot and, when some do not fit, the
+        /// frequency of the first one left out. MaxPoints must equal the bound of the loop that
+        /// fills the slot.
+        /// </summary>
+        private void LogPointCount(string Slot, SysCurve Curve, int MaxPoints)
+        {
+            int Total = 0;
+            string FirstLeftOut = null;
+            foreach (SysCurvePoint Point in Curve.Pairs.Values)
+            {
+                if (Total == MaxPoints) FirstLeftOut = $"{Point.Frequency}";
+                ++Total;
+            }
+
+            if (Total > MaxPoints)
+            {
+                Logger.LogData($"NoahREMWriter: {Slot} writing {MaxPoints} of {Total} points, left out from Freq={FirstLeftOut}", false);
+            }
+            else
+            {
+                Logger.LogData($"NoahREMWriter: {Slot} writing {Total} points", false);
+            }
+        }
+
+        /// <summary>
+        /// Logs when the level stored for a slot is not the input level of the curve in it. Both
+        /// levels are in tenths.
+        /// </summary>
+        private void LogLevelDifference(string Slot, SysCurve Curve, short WrittenLevel)
+        {
+            short CurveLevel = (short)(Curve.GetInputLevel() * 10);
+            if (CurveLevel != WrittenLevel)
+            {
+                Logger.LogData($"NoahREMWriter: {Slot} SignalLevel={WrittenLevel} differs from the curve's own level {CurveLevel}", false);
+            }
+        }
+
         private byte[] WriteAuricalPlusData()
         {
-            if (_REUR == null && _Target == null && _REIR == null) return null;
+            if (_REUR == null && _Target == null && _REIR == null)
+            {
+                Logger.LogData($"NoahREMWriter: no REUR, REIR or Target curve collected for Side={_Side}, nothing written", false);
+                return null;
+            }
 
             // Buffer sized to the marshalled size of TRemData200 so that ToTRemData200 has exactly
             // one struct's worth of bytes to map.
@@ -346,15 +393,22 @@
                 foreach (SysCurve Curve in _Target)
                 {
                     Logger.LogData($"NoahREMWriter: Target Curve={Curve.ToString()}", false);
-                    // The log line comes before this check, so a fourth target is still logged but
-                    // not stored.
-                    if (i >= REMConstants.MAX_TARGETS) break;
+                    // Goes on to the next curve instead of stopping, so that every target without
+                    // a slot is logged, not only the first one.
+                    if (i >= REMConstants.MAX_TARGETS)
+                    {
+                        Logger.LogData($"NoahREMWriter: Target curve with InputLevel={Curve.GetInputLevel()} not written, all {REMConstants.MAX_TARGETS} slots are used", false);
+                        continue;
+                    }
                     REMSession.Target[i].ManufCode = ManufCode;
                     REMSession.Target[i].CouplerType = _TargetCond.CouplerType;
                     REMSession.Target[i].DevTypeCode = _TargetCond.DevTypeCode;
                     REMSession.Target[i].SignalLevel = _TargetCond.SignalLevel;
                     REMSession.Target[i].HIType = _TargetCond.HIType;
                     REMSession.Target[i].FittingRule = _TargetCond.FittingRule;
+                    // The level is shared by all targets, so it can differ from this curve's own.
+                    LogLevelDifference($"Target[{i}]", Curve, _TargetCond.SignalLevel);
+                    LogPointCount($"Target[{i}]", Curve, REMConstants.MAX_TARGET_POINTS - 1);
                     int j = 0;
                     foreach (SysCurvePoint Point in Curve.Pairs.Values)
                     {
@@ -385,6 +439,7 @@
                 REMSession.REUR.MeasCond.SignalLevel = _REURMeasCond.SignalLevel;
 
                 int j = 0;
+                LogPointCount("REUR", _REUR, REMConstants.MAX_MEASUREMENT_POINTS - 1);
                 foreach (SysCurvePoint Point in _REUR.Pairs.Values)
                 {
                     if (j >= REMConstants.MAX_MEASUREMENT_POINTS - 1)
@@ -412,9 +467,19 @@
                     // 65.9 cast to 65. Two curves at the same level share the first match.
                     var curveREIRMeasCond = _REIRMeasCond.Where(x => x.SignalLevel / 10 == (short)Curve.SoundInputLevel).FirstOrDefault();
                     Logger.LogData($"NoahREMWriter: REIR Curve={Curve.ToString()}", false);
-                    // Checked after the lookup and logging, so curves past MAX_REIR_MEASUREMENTS
-                    // are logged but not written.
-                    if (i >= REMConstants.MAX_REIR_MEASUREMENTS) break;
+                    // Curves past MAX_REIR_MEASUREMENTS are not written; each of them is logged.
+                    if (i >= REMConstants.MAX_REIR_MEASUREMENTS)
+                    {
+                        Logger.LogData($"NoahREMWriter: REIR curve with InputLevel={Curve.GetInputLevel()} not written, all {REMConstants.MAX_REIR_MEASUREMENTS} slots are used", false);
+                        continue;
+                    }
+                    // Without a match FirstOrDefault gives an empty condition, which lacks the
+                    // ManufCode that every collected condition carries.
+                    if (curveREIRMeasCond.ManufCode != ManufCode)
+                    {
+                        string KnownLevels = string.Join(", ", _REIRMeasCond.Select(x => x.SignalLevel));
+                        Logger.LogData($"NoahREMWriter: REIR[{i}] no measurement condition for SoundInputLevel={Curve.SoundInputLevel}, known SignalLevels={KnownLevels}, empty condition used", false);
+                    }
                     REMSession.REIR[i].MeasCond.ManufCode = ManufCode;
                     REMSession.REIR[i].MeasCond.MeasMode = curveREIRMeasCond.MeasMode;
                     REMSession.REIR[i].MeasCond.Measurement = curveREIRMeasCond.Measurement;
@@ -422,6 +487,9 @@
                     REMSession.REIR[i].MeasCond.SignalType = curveREIRMeasCond.SignalType;
                     REMSession.REIR[i].MeasCond.SignalOutput = curveREIRMeasCond.SignalOutput;
                     REMSession.REIR[i].MeasCond.SignalLevel = curveREIRMeasCond.SignalLevel;
+                    // Curves whose levels differ only in the tenths share the first condition.
+                    LogLevelDifference($"REIR[{i}]", Curve, curveREIRMeasCond.SignalLevel);
+                    LogPointCount($"REIR[{i}]", Curve, REMConstants.MAX_MEASUREMENT_POINTS - 1);
 
                     int j = 0;
                     foreach (SysCurvePoint Point in Curve.Pairs.Values)
